Inventory page options know three panels: player inventory, equipment and trading. They hold only one item check for the whole page, so code that wants a rule for one panel must replace that check and sort out the panel itself. A second rule silently drops the first.

Callers should be able to limit items panel by panel, with limits adding up on top of any check already set. A missing rule should be rejected at once. Options should also tell whether a stack is available for a panel (yes when no check is set) and hand back a panel's collection. Existing use must keep working.

The options object already has a notion of panels. The InventoryType enum names three of them, the predicate delegate takes one as its first argument, and there is one collection field for each. Nothing ties these together, though. The only place for an item rule is the single delegate field OnPredicateAvailableItem, whose comment invites callers to set it and do their own check.

That single slot is the cause of the awkwardness. Whoever wants a rule for the equipment panel has to write a lambda that tests the panel, answers true for the other two, and only then looks at the stack. If something else has already put a check on the same options, a plain assignment throws it away without any sign. Using += does not help either, because a multicast delegate with a bool result returns only the answer of its last target.

Take a page where one piece of code assigns a check that returns false for a quest item on PlayerInventory, and a second piece then assigns a check that returns false for everything on PlayerEquipment and true elsewhere. Today the field holds only the second lambda, so asking about the quest item with PlayerInventory gives true. The first rule is gone, although neither author meant to remove it.

I want a method that adds a restriction for one panel and keeps whatever is there. RestrictItems captures the current value of the field and stores a new delegate that asks the captured check first, returns false if that one refuses, and consults the new rule only when the checked panel is the restricted one. In the example, with the first check assigned and the equipment rule added this way, the quest item on PlayerInventory gives false from the captured check. A harmless stack on PlayerInventory gives true, because the equipment rule is not asked, and the same stack on PlayerEquipment gives false.

The obvious alternative is a separate store of rules per panel, such as a dictionary keyed by InventoryType. I decide against it because the UI bridges invoke the predicate delegate directly. Rules kept elsewhere would have no effect until each bridge learned to look there. Folding the restriction into the delegate means those bridges honour it as they are.

Another option is to turn the field into a property whose getter combines the assigned check with stored rules, so that the order of assignment would not matter. That is tempting, but a getter returning a delegate bound to the live options is a trap: a caller that reads it, wraps it and assigns the wrapper back would build a check that calls itself without end. Capturing the previous delegate in a local avoids this, since each layer refers only to the one before it.

The price is that order matters. Assigning OnPredicateAvailableItem after restrictions have been added still replaces all of them, exactly as assignment replaces the check today. I keep that, because callers such as the reform system assign the field outright and should get precisely what they get now. The comment on the field has to state the rule, so that people assign first and restrict afterwards.

There is a related subtlety when no check is set. The first restriction turns a null field into a non-null one. The storage bridge treats null as acceptance, so for it the result is the same apart from the new rule. A bridge that falls back to a check of its own when the field is null would probably stop doing so, just as it does when someone assigns a lambda. That matches the word override in the existing comment, but it deserves a sentence in the documentation of the new method.

The question of what null means also deserves one answer on the options themselves. IsItemAvailable returns true when the field is null and otherwise returns the delegate's result. With a fresh options object, any panel and any stack give true; after an equipment restriction that refuses everything, PlayerEquipment gives false while PlayerInventory and TradingInventory still give true. The bridges can move over to it later, but they do not depend on it.

The last gap is going from a panel to its contents. Code that receives an InventoryType has to write its own switch over the three fields. GetItemCollection does that once, and returns null when the page was given no collection for the panel, which is simply the value of the field. A number cast to the enum that matches no panel is a programming mistake, so it throws ArgumentOutOfRangeException rather than passing for an empty panel. The fields stay plain public fields with the same names and types, so code that fills them is unaffected; their comments gain the matching enum member.

Two smaller edge cases concern the rule itself. A null rule would otherwise fail only when the UI first checks an item, far from the faulty call, so RestrictItems throws ArgumentNullException straight away and leaves the field untouched. A null stack is different: the reform system's own check tests for it, so null targets probably do occur. I pass the stack through unchanged and document that the rule may receive null, since a rule may have its own view of an empty slot.

Tests should pin down that two restrictions on the same panel must both agree, that a restriction on one panel leaves the other two alone, and that a check assigned beforehand still refuses what it refused. They should also cover a later assignment dropping earlier restrictions, the true answer with no check set, the exception for a null rule, and each enum member leading to its own collection. The enum comment, which speaks only of item checks, has to widen as well, since the panel now also selects restrictions and collections.

@@ -9,7 +9,7 @@
     public class InventoryPageOptions : IUIData
     {
         /// <summary>
-        /// Says which of the three inventory panels an item check refers to.
+        /// Says which of the three inventory panels an item check, an item restriction or a collection lookup refers to.
         /// </summary>
         public enum InventoryType
         {
@@ -31,8 +31,8 @@
         /// <summary>
         /// Check if the ItemStack can be accepted from the given inventory from a player's point of view in <see cref="ItemStack"/> target of the UI
         /// </summary>
-        /// <param name="inventoryType"></param>
-        /// <param name="predicateTarget"></param>
+        /// <param name="inventoryType">The panel the item is checked for</param>
+        /// <param name="predicateTarget">The checked stack, which may be null</param>
         /// <returns></returns>
         public delegate bool PredicateAvailableItemCallback(InventoryType inventoryType, ItemStack predicateTarget);
 
@@ -77,20 +77,22 @@
         public Action OnClose;
 
         /// <summary>
-        /// Set to override and do your own available item predication check
+        /// <para>Set to override and do your own available item predication check</para>
+        /// <para>Setting this drops every restriction added before with <see cref="RestrictItems"/>,
+        /// so set it first and restrict single panels afterwards</para>
         /// </summary>
         public PredicateAvailableItemCallback OnPredicateAvailableItem;
 
         /// <summary>
-        /// Supply the player's inventory ItemCollection
+        /// Supply the player's inventory ItemCollection, the one of <see cref="InventoryType.PlayerInventory"/>
         /// </summary>
         public ItemCollection PlayerInventoryItemCollection;
         /// <summary>
-        /// Supply the player's equipment ItemCollection
+        /// Supply the player's equipment ItemCollection, the one of <see cref="InventoryType.PlayerEquipment"/>
         /// </summary>
         public ItemCollection PlayerEquipmentItemCollection;
         /// <summary>
-        /// Supply the trading Inventory's ItemCollection
+        /// Supply the trading Inventory's ItemCollection, the one of <see cref="InventoryType.TradingInventory"/>
         /// </summary>
         public ItemCollection TradingInventoryItemCollection;
 
@@ -101,5 +103,57 @@
 
         // Delegates and events
         // Methods
+        /// <summary>
+        /// Get the ItemCollection supplied for the given panel
+        /// </summary>
+        /// <param name="inventoryType"></param>
+        /// <returns>The supplied collection, or null when the page was given none for that panel</returns>
+        public ItemCollection GetItemCollection(InventoryType inventoryType)
+        {
+            switch (inventoryType)
+            {
+                case InventoryType.PlayerInventory:
+                    return PlayerInventoryItemCollection;
+                case InventoryType.PlayerEquipment:
+                    return PlayerEquipmentItemCollection;
+                case InventoryType.TradingInventory:
+                    return TradingInventoryItemCollection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inventoryType), inventoryType, null);
+            }
+        }
+
+        /// <summary>
+        /// <para>Limit the available items of one panel, on top of the check and restrictions set so far</para>
+        /// <para>This fills <see cref="OnPredicateAvailableItem"/>, so it counts as an override of the page's own check</para>
+        /// </summary>
+        /// <param name="inventoryType">The only panel the rule is asked for</param>
+        /// <param name="isAllowed">Returns true for allowed stacks. The stack may be null</param>
+        public void RestrictItems(InventoryType inventoryType, Predicate<ItemStack> isAllowed)
+        {
+            if (isAllowed == null)
+                throw new ArgumentNullException(nameof(isAllowed));
+
+            // Captured in a local so that the new check calls the old one and never itself.
+            var previousCheck = OnPredicateAvailableItem;
+            OnPredicateAvailableItem = (checkedType, predicateTarget) =>
+            {
+                if (previousCheck != null && !previousCheck(checkedType, predicateTarget))
+                    return false;
+
+                return checkedType != inventoryType || isAllowed(predicateTarget);
+            };
+        }
+
+        /// <summary>
+        /// Check if the ItemStack is available for the given panel. Everything is when no check is set
+        /// </summary>
+        /// <param name="inventoryType"></param>
+        /// <param name="predicateTarget"></param>
+        /// <returns></returns>
+        public bool IsItemAvailable(InventoryType inventoryType, ItemStack predicateTarget)
+        {
+            return OnPredicateAvailableItem == null || OnPredicateAvailableItem(inventoryType, predicateTarget);
+        }
     }
 }
